The shear area of a single-notched beam web can only be worked out for bolt rows that share one pitch. Where the gaps between rows differ, the engineer has to invent an equivalent pitch, and the logged equation then shows a spacing that is not in the connection. We want the area, with or without the multiplier, to be obtainable from the actual individual pitches, and the log to show each of them. Results and log text for evenly spaced rows must stay as they are.

The depth here is the top edge distance, plus the pitch times one less than the bolt count, plus the bottom edge distance, and the area is that depth times the web thickness. Both the calculation and its log method take an int n and a single double p, so the spacing is assumed equal from the signature onwards. A bolt group with a wider gap somewhere in it cannot be described truthfully.

Take a top edge of 40, gaps of 70 and 100, a bottom edge of 40 and a web of 10. With n 3 and p 70 the present formula gives 2200, which is the worked example already in the comment, and with p 100 it gives 2800. The true depth is 250, so the area should be 2500. A caller can reach 2500 by passing the average, 85, but then the log is handed a pitch of 85 that exists nowhere on the drawing. For a calculation meant to be read and checked, that is nearly as bad as a wrong number.

I want the real gaps to be the input, so I add overloads of Calc that take an array of pitches in place of both n and p. The count is implied, because there is always one gap fewer than there are rows, and keeping n beside the array would only allow the two to disagree. An alternative is to have the existing signature accept a total pitch length, but that is the averaging trick in another form and loses the individual values before they reach the log. The array keeps them. The unfactored overload passes a factor of 1 to the factored one, so the summation lives in one place.

For the log, the symbolic side cannot reuse the count-times-pitch expression, so it reads as a sum over the pitch symbol. The substituted side starts with the top edge distance, appends each pitch in turn and ends with the bottom edge distance, giving 40 + 70 + 100 + 40 for the example, with whatever formatting ToSmartString applies. I keep the same marker strings at indexes 0 to 5 and choose only the layout by factor. Without a factor, index 7 goes unreferenced, which should be harmless if the log does ordinary positional substitution; that, and how the word sum is rendered in a finished report, still has to be checked.

An empty array means a single bolt row. The depth is then just the two edge distances, so 40, 40 and a web of 10 give 800, which matches what the existing formula gives for n 1, where the pitch term vanishes. Building the substituted text from the top edge distance outwards also means this case leaves no dangling plus sign or empty bracket in the numbers. I do not validate negative pitches, since the evenly spaced form takes its distances as given too.

Existing callers are safe. The individual checks in the design code call Calc with et, n, p, eb and tw and return the result directly. The new five-argument overload wants an array in third position, where that call supplies the pitch, so it still binds to the evenly spaced method. Neither that method nor its log text changes; its summary only gains a line saying which spacing it covers, and the header comment explains the second way of forming the depth.

A test should pin 2500 for the uneven example and 1500 for the same input with a factor of 0.6, within a small tolerance. It should also check that gaps of 70 and 70 give 2200, the same as n 3 with p 70, and that an empty array gives 800. With logging active, the uneven case should show both 70 and 100 in the substituted expression, in the order they were passed.

@@ -1,7 +1,8 @@
 /*
  * Computes a shear area for a single-notched beam web as the net depth times the web thickness.
  * The depth is the top edge distance, plus the bolt pitch times one less than the bolt count, plus
- * the bottom edge distance. The area is optionally scaled by a multiplier and logged with symbols
+ * the bottom edge distance. Where the bolt rows are not evenly spaced, the sum of the individual
+ * pitches is used instead. The area is optionally scaled by a multiplier and logged with symbols
  * and substituted values when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -13,6 +14,7 @@
    public class EqSingleNotchBeamShearArea : EqEquation
    {
       /// <summary>
+      /// Logs the evenly spaced form, with one pitch for every gap between bolt rows.
       /// The bolt count is written with plain ToString, while the distances use ToSmartString. Both
       /// layouts reference up to index 18, and indexes 0 to 5 are reserved for the marker strings.
       /// </summary>
@@ -27,6 +29,28 @@
          else
          AddEquationToLog(@"{6} = ({7} + ({8} - 1)*{9} + {10})*{11} = ({12} + ({13} - 1)*{14} + {15})*{16} = {5}{17}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), Nomenclature.DisplayName(92), Nomenclature.DisplayName(250), Nomenclature.DisplayName(260), Nomenclature.DisplayName(86), Nomenclature.DisplayName(374), e_t.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), n.ToString(), p.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Unknown, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+            "BCSA-JSCSC p160",
+            EQuationPriority.Low);
+      }
+
+      /// <summary>
+      /// Logs the unevenly spaced form. The substituted depth lists every pitch in the order given.
+      /// Index 7 holds the factor and is referenced only by the layout that applies it.
+      /// </summary>
+      private static void WriteToLog(double TimesFactor, double e_t, double[] pitches, double e_b, double t_w, double Result)
+      {
+         string depthValues = e_t.ToSmartString(DataType.Unknown, "{2}[", "]{2}");
+         foreach (double pitch in pitches)
+            depthValues += " + " + pitch.ToSmartString(DataType.Unknown, "{2}[", "]{2}");
+         depthValues += " + " + e_b.ToSmartString(DataType.Unknown, "{2}[", "]{2}");
+
+         string layout = MustApplyTimesFactor(TimesFactor)
+            ? @"{6} = {7} * (({8} + sum({9}) + {10})*{11}) = {7} * (({12})*{13}) = {5}{14}{5}"
+            : @"{6} = ({8} + sum({9}) + {10})*{11} = ({12})*{13} = {5}{14}{5}";
+
+         AddEquationToLog(layout,
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), TimesFactor.ToSmartString(), Nomenclature.DisplayName(92), Nomenclature.DisplayName(260), Nomenclature.DisplayName(86), Nomenclature.DisplayName(374), depthValues, t_w.ToSmartString(DataType.Unknown, "{2}[", "]{2}"),
             Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
             "BCSA-JSCSC p160",
             EQuationPriority.Low);
@@ -55,5 +79,25 @@
 
          return Result;
       }
+      public static double Calc(double TimesFactor, double e_t, double[] pitches, double e_b, double t_w)
+      {
+         // One pitch per gap between bolt rows, so an empty array means a single row. Example: e_t 40,
+         // pitches 70 and 100, e_b 40 and t_w 10 give 250 * 10 = 2500 before the factor.
+         double depth = e_t;
+         foreach (double pitch in pitches)
+            depth += pitch;
+         depth += e_b;
+
+         double Result = TimesFactor * (depth * t_w);
+
+         if (IsLogginActive())
+            WriteToLog(TimesFactor, e_t, pitches, e_b, t_w, Result);
+
+         return Result;
+      }
+      public static double Calc(double e_t, double[] pitches, double e_b, double t_w)
+      {
+         return Calc(1, e_t, pitches, e_b, t_w);
+      }
    }
 }
